Accept shortened or differently cased parity texts in the parity editor.

Today a typed parity only counts if it matches the displayed text exactly or already parses as a value of the enum. Someone who enters "even" or "E" where the list shows "EVEN" silently ends up with the enum's zero member, and only the error trace tells them. Wrong parity breaks a serial link, so this matters.

Upper and lower case and outer spaces should not matter, and the beginning of a displayed text should be enough if it fits only one choice. Input accepted today must give the same result. Unknown or ambiguous input should still be traced and become the zero member.

The conversion has two chances to understand a string. First it compares the string with each translated text using plain equality, and on a hit it takes the member's name. Then it calls Enum.Parse with the resulting name. Both steps are case-sensitive. If the parse throws, the catch block traces the exception and puts the member with numeric value zero in place of whatever the user entered.

That fallback is what hurts. Parity has very few choices, and people are used to writing them in short form, so "e" or "even" is a natural entry. Suppose the table holds the texts EVEN and ODD and the user types "even". The equality test fails, and the parse fails too unless a member happens to be spelled exactly that way. The result is the zero member, which is probably the one for no parity. The user asked for something recognisable and got a different setting, with nothing but a trace entry to show for it.

I want the looser matching to run only after the parse has failed. The tempting alternative is to relax the equality test in the existing loop, but that loop runs before the parse, so a relaxed test could capture strings the parse handles today. Enum.Parse accepts exact member names and also numeric strings, and a translated text that begins with the same characters could steal such an input. Inside the catch block I only touch strings that would otherwise have become the zero member, so everything that converts now keeps its result. Passing true for ignoreCase to Enum.Parse is also too little: it would cover member names but neither the translated texts nor short forms.

The lookup itself goes into a small private method that takes the typed string and the list of keys. It trims the string, then compares it with each translated text without regard to case. A complete match returns at once. A match on the beginning only is remembered, and a second, different member matching the same beginning makes the input ambiguous, in which case the method returns null. The complete match has to win even when a longer text starts the same way; otherwise a choice whose text is the beginning of another could never be reached in a different case. I use the culture-aware comparison, because these are displayed texts, not identifiers.

Two edge cases need care. An empty or blank string is technically the beginning of every text, so it must return null before the loop starts; it then lands on the traced fallback as it does today. Also, an enum can give one number two names, so the same value may turn up twice among the keys. Comparing the remembered member with Equals keeps such a repeat from being counted as ambiguity.

With texts EVEN and ODD, "E" currently fails the equality test and, unless it is a member name, the parse, so it yields the zero member. Under the new rule only EVEN begins with it, so the member behind EVEN comes back and nothing is traced. Typing "x" fits no text, so it still yields the trace entry and the zero member. If two texts began with the same letter, that letter alone would behave like "x", while one more distinguishing character would settle it. Guessing between them would only bring back the problem of a silently wrong setting.

The catch block therefore traces only when the second lookup finds nothing. The trace still carries the exception from the parse. The comment there currently says that every failed parse ends in the zero member, which stops being true, so it has to change, and the summary at the top of the file should mention typed texts as well.

A test should pin down an exact text, a text in another case, one with spaces around it, a unique beginning, an ambiguous beginning, a blank string and an unknown word. It should also check that exact member names and numeric strings convert as before. Whether users can type freely here or only pick from a list depends on the base editor, which still has to be checked; picked texts take the exact path and are unaffected either way.

@@ -1,7 +1,8 @@
 /*
  * Supplies parity choices, with texts loaded from VisualRes once per type, and converts a chosen
  * text back into a member of the edited enum type. The texts are used only when Initialize
- * receives no choice list.
+ * receives no choice list. A typed text may differ from the choice in case and may be shortened,
+ * as long as it fits only one choice.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,34 @@
 		private static string PARITY_EVEN = "EVEN";
 		private static string PARITY_ODD = "ODD";		
 		
+		// Finds the member whose translated text equals the typed text or begins with it, ignoring
+		// case and outer spaces. Returns null if no text fits, or if the typed text is only the
+		// beginning of several.
+		private object FindByTypedText(string typedText, ArrayList keys)
+		{
+			string typed = typedText.Trim();
+			if (typed.Length == 0)
+				return null;
+
+			object found = null;
+			bool ambiguous = false;
+			foreach (Enum e in keys)
+			{
+				string text = (string)this.TranslationTable[e];
+				// A complete text wins, even if a longer text begins in the same way.
+				if (string.Compare(text, typed, true) == 0)
+					return e;
+				if (string.Compare(text, 0, typed, 0, typed.Length, true) != 0)
+					continue;
+				// The same value may be among the keys twice, which is not ambiguous.
+				if (found == null)
+					found = e;
+				else if (!found.Equals(e))
+					ambiguous = true;
+			}
+			return ambiguous ? null : found;
+		}
+
 		protected override object ConvertValue(object value)
 		{
 			if (value == null)
@@ -66,6 +95,8 @@
 					string actTranslatedName = (string)this.TranslationTable[e];
 					// For example, if the table maps a member to the text of PARITY_EVEN and the
 					// user picks that text, actName becomes that member's name.
+					// Only the exact text counts here, looser matching waits until the parse below
+					// has failed.
 					if(actTranslatedName == (string)value)
 					{
 						actName = e.ToString();
@@ -79,10 +110,15 @@
 				}
 				catch(Exception caughtEx)
 				{
-					SimpleTrace.Error(caughtEx.ToString());
-					// A failed parse is traced as an error, and the member with numeric value zero
-					// takes its place.
-					value = Enum.Parse(this.PropertyType, "0");
+					// The text may be typed in another case or shortened, such as "e" for "EVEN".
+					value = this.FindByTypedText((string)value, sortedKeys);
+					if (value == null)
+					{
+						SimpleTrace.Error(caughtEx.ToString());
+						// A text that fits no member, or several, is traced as an error, and the
+						// member with numeric value zero takes its place.
+						value = Enum.Parse(this.PropertyType, "0");
+					}
 				}
 			}
 			return value;
